When linking in-storage orders to a production item, the user can move only one order per click, because each button acts on the focused row alone. Linking a dozen orders takes a dozen rounds of focus and click. Let the user select several orders in either grid and move them together, and have the button tooltips say how. With nothing selected, the focused order should still move. Group headings must not count as orders. After a move, the moved orders should be selected and scrolled into view in the receiving grid, so the opposite button puts them back.

Both click handlers have the same shape. Each asks its view for `FocusedRowHandle`, turns that into a single `InStorageInfo`, takes it out of one list, puts it in the other, and refreshes both grids. A grid has only one focused row, so a click can never move more than one order, whatever the user highlights. That is the whole cause of the tedium, and it sits in the handlers rather than in the lists, which could take any number of orders.

`InitGrid` does not ask for multiple selection either. It sets the columns, the title and the group panel, and leaves selection as the view arrives. So two things have to change together: the views must allow several rows to be selected, and the handlers must read the selection instead of the focus. I set both `MultiSelect` and `MultiSelectMode` to whole-row selection explicitly, because I don't want this control to depend on what `CreatGridView` happens to configure.

The two handlers differ only in direction and in what they do to `_deletes`. Writing the multi-row loop twice would double the tricky part, so I put the move in one helper, `MoveSelectedOrders`, which takes the source view and list and the target view and list, and returns the orders it moved. The add handler then drops each returned order from `_deletes`, and the remove handler appends them all to it. The removal bookkeeping stays in the handlers, where its comments already explain it.

A checkbox column would be another way to pick several orders, but it needs extra column state and gives a different look to grids that are otherwise plain lists. Ctrl and Shift selection is what the grid offers natively and costs two option lines. The drawback is that it isn't obvious, so both buttons get a tooltip explaining it. The button captions stay as they are.

The order of reading and changing matters. Row handles are positions in the view, so taking one order out shifts the rest once the grid catches up. The helper therefore turns every selected handle into an `InStorageInfo` first and only then touches the lists. If it alternated between reading a handle and removing an order, a selection of the second and fourth rows could end up moving the wrong fourth row.

Take an unlinked list of A, B, C, D and a linked list holding X. Today, with B focused, the add button gives A, C, D on one side and X, B on the other, and D needs its own focus and click. With B and D both selected, the new code gives A, C and X, B, D in one click. `firstMoved` is 1 there, the old length of the linked list, so the moved orders sit at indices 1 and 2, and those are the rows it selects afterwards.

Pressing remove straight after that returns B and D, leaving X linked and A, C, B, D unlinked. Both orders also land in `_deletes`, although they were only just added. That is how a single order already behaves when it is added and then removed, and the existing comment says so, so I keep it. `CreatInStorageForm` loops over both result lists, and it still gets plain lists of `InStorageInfo` built under the same rules.

There is a habit worth protecting: clicking the button repeatedly to move one focused order after another. After a move I clear the source selection, because leftover selected handles could point at orders the user never chose. If an empty selection meant "do nothing", that clearing would break the repeated click. So when `SelectedRowsCount` is zero the helper falls back to the focused row, which is exactly what the handlers use now.

The group panel is switched on, so a user can drag a column there and group the orders. A Shift range that crosses groups then picks up heading rows too. Expanding a heading into all its orders sounds handy, but it would move orders outside the range the user dragged over, so I skip headings with `IsGroupRow`. This also applies when a heading is merely focused: the present handlers pass its handle to `GetRow` and move whatever comes back, while the new code moves nothing.

On the receiving side, the moved orders go to the end of the list, which in the unlinked grid may be long. Selecting them and focusing the first one shows where they went and makes a mistaken batch easy to undo. It does mean the opposite button now acts on the orders just moved rather than on whatever was focused there before, which I think is what someone correcting a mistake expects. I set the focus before clearing and selecting, so that moving the focus cannot disturb the final selection.

Sorting and filtering mean a list index is not a row handle, so the helper goes through `GetRowHandle`. An order hidden by an active filter on the receiving grid has no usable handle, and `IsValidRowHandle` drops it. The order has still moved; it just can't be highlighted until the filter goes. When nothing resolves to an order, the helper returns an empty list before refreshing anything, and neither handler then alters `_deletes`.

A test would need the grids on a live form, since handles depend on the bound view. It should pin down a move of two non-adjacent rows, the focused-row fallback with an empty selection, a selection that includes a group heading, and a round trip that checks `_deletes` at each step, including an originally linked order that is removed and then added back and so leaves `_deletes` again. One thing still has to be checked by hand: if the views from `CreatGridView` allow cell editing, a click may open an editor, and I'd want to confirm that Ctrl and Shift clicks still select rows comfortably in that case.

@@ -1,8 +1,8 @@
 /*
  * Lets the user move in-storage orders between two grids: those linked to the production item, and
  * those linked to none (ProductionId 0). Both lists are loaded once in the constructor. The
- * buttons only move objects between in-memory lists and record the unlinked ones, and nothing is
- * saved here. The caller reads the linked list and the removal list afterwards.
+ * buttons move all selected orders at once, only between in-memory lists, and record the unlinked
+ * ones; nothing is saved here. The caller reads the linked list and the removal list afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -66,31 +66,58 @@
 
         private void simpleButton_add_Click(object sender, EventArgs e)
         {
-            var row = gridView_other.GetRow(gridView_other.FocusedRowHandle) as InStorageInfo;
-            if (row == null) return;
-            _others.Remove(row);
+            var rows = MoveSelectedOrders(gridView_other, _others, gridView_relation, _relations);
             // Moving an order back to the linked side cancels its pending removal; for an order
             // never removed, this Remove does nothing.
-            _deletes.Remove(row);
-            _relations.Add(row);
-            // The grids are bound to the lists themselves, so they must be refreshed to show the
-            // moved row.
-            gridControl_other.RefreshDataSource();
-            gridControl_relation.RefreshDataSource();
+            rows.ForEach(row => _deletes.Remove(row));
         }
 
         private void simpleButton_remove_Click(object sender, EventArgs e)
         {
-            var row = gridView_relation.GetRow(gridView_relation.FocusedRowHandle) as InStorageInfo;
-            if (row == null) return;
-            _relations.Remove(row);
+            var rows = MoveSelectedOrders(gridView_relation, _relations, gridView_other, _others);
             // Any order removed from the linked side is recorded, including one only just added.
             // For example, adding an unlinked order and then removing it leaves it in both
             // _deletes and _others.
-            _deletes.Add(row);
-            _others.Add(row);
-            gridControl_other.RefreshDataSource();
-            gridControl_relation.RefreshDataSource();
+            _deletes.AddRange(rows);
+        }
+
+        /// <summary>
+        /// Moves the selected orders to the end of the target list and returns them. They end up
+        /// selected in the receiving grid, so the opposite button can put them straight back.
+        /// </summary>
+        private static List<InStorageInfo> MoveSelectedOrders(
+            DevExpress.XtraGrid.Views.Grid.GridView sourceView, List<InStorageInfo> source,
+            DevExpress.XtraGrid.Views.Grid.GridView targetView, List<InStorageInfo> target)
+        {
+            // With nothing selected the focused row counts, so repeated clicks move one order each.
+            var handles = sourceView.SelectedRowsCount > 0
+                ? sourceView.GetSelectedRows()
+                : new[] { sourceView.FocusedRowHandle };
+            // Group headings are not orders. All rows are read before the lists change, because
+            // taking an order out shifts the handles of the rest.
+            var rows = handles.Where(h => !sourceView.IsGroupRow(h))
+                .Select(h => sourceView.GetRow(h)).OfType<InStorageInfo>().ToList();
+            if (rows.Count == 0) return rows;
+
+            var firstMoved = target.Count;
+            rows.ForEach(row => source.Remove(row));
+            target.AddRange(rows);
+            // The grids are bound to the lists themselves, so they must be refreshed to show the
+            // moved rows.
+            sourceView.GridControl.RefreshDataSource();
+            targetView.GridControl.RefreshDataSource();
+
+            // Handles left selected in the source could now point at orders nobody chose.
+            sourceView.ClearSelection();
+            // An order hidden by a filter in the receiving grid has no valid handle.
+            var movedHandles = Enumerable.Range(firstMoved, rows.Count)
+                .Select(i => targetView.GetRowHandle(i))
+                .Where(h => targetView.IsValidRowHandle(h)).ToList();
+            // Focusing the first moved order scrolls it into view.
+            if (movedHandles.Count > 0) targetView.FocusedRowHandle = movedHandles[0];
+            targetView.ClearSelection();
+            movedHandles.ForEach(h => targetView.SelectRow(h));
+            return rows;
         }
 
         private static void InitGrid(DevExpress.XtraGrid.GridControl grid, DevExpress.XtraGrid.Views.Grid.GridView view, string title)
@@ -101,6 +128,8 @@
                 ProductionFormHelper.Instance.CreateGridColumn("状态", "StrState")});
             view.GroupPanelText = title;
             view.OptionsView.ShowGroupPanel = true;
+            view.OptionsSelection.MultiSelect = true;
+            view.OptionsSelection.MultiSelectMode = DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.RowSelect;
             grid.MainView = view;
             grid.ViewCollection.Add(view);
             grid.Dock = DockStyle.Fill;
@@ -124,9 +153,11 @@
             InitGrid(this.gridControl_other, this.gridView_other, "可关联的入库单");
             this.simpleButton_add.Dock = DockStyle.Bottom;
             this.simpleButton_add.Text = "<< 关联";
+            this.simpleButton_add.ToolTip = "按住 Ctrl 或 Shift 可一次选择多条入库单";
             this.simpleButton_add.Click += new EventHandler(this.simpleButton_add_Click);
             this.simpleButton_remove.Dock = DockStyle.Bottom;
             this.simpleButton_remove.Text = "移除 >>";
+            this.simpleButton_remove.ToolTip = "按住 Ctrl 或 Shift 可一次选择多条入库单";
             this.simpleButton_remove.Click += new EventHandler(this.simpleButton_remove_Click);
             this.splitContainerControl1.Dock = DockStyle.Fill;
             this.splitContainerControl1.Panel1.Controls.Add(this.gridControl_relation);
